Battle achievement counting only credits the first achievement row whose category and reference id match an event. When the achievement table has several rows for the same condition, such as tiered goals for enemy kills or game wins, only the first tier ever receives counts. The other tiers never appear in the battle-end data or in save data, so they can never advance from battles. Every matching achievement should receive the count for an event. A row listed twice should still be counted once per event.

Today AddCount reads the achievement table list and calls list.Find with a predicate that matches on p.category and p.cond_reference_id. Find returns only the first matching element. If nothing matches, the call is logged through NativeLog.nPrintD and dropped. Otherwise the count goes into m_dicAchiveIdCount under that single row's selfId. The comment above the Find call says this outright: the first matching row is used.

That is a problem whenever the table has more than one row for the same condition. The callers report events like ENEMY_ELIMINATE, GAME_WIN, REVOLUTION and STAIRS, always with btlAchievement.REFERENCE_ID_NULL and a count of 1. These are exactly the conditions a table would probably split into several thresholds, with one row each for 10, 50 and 100 kills. Each of those rows carries the same category and the same cond_reference_id and differs only in selfId and its target. With Find, only whichever row comes first in table order gets its selfId counted. GetBattleEndData and GetSaveData both just copy m_dicAchiveIdCount out, so the other rows are never reported at battle end and never saved. Nothing downstream can make up for that.

Here is a concrete case. Say the table holds row 101 and row 102, both with category ENEMY_ELIMINATE and cond_reference_id equal to REFERENCE_ID_NULL, with 101 first. Two enemy eliminations call AddCount(ENEMY_ELIMINATE, REFERENCE_ID_NULL, 1) twice. Under the present lines the dictionary ends as {101: 2}, and GetBattleEndData returns one entry, id 101 with count 2. Under the new lines it ends as {101: 2, 102: 2}, and GetBattleEndData returns two entries, each with count 2. A category with a single row behaves as before: one entry, the same total.

The fix is to use FindAll with the same predicate and add the count to each matching row's selfId. The "no match" case becomes an empty result rather than null. The log call and early return stay as they are, so an unmatched pair is still logged with the same text and nothing is counted. I considered keeping Find and searching again after the first hit, but FindAll states the intent directly and walks the list only once. I also considered keying the dictionary by category instead of selfId, but that would change what GetBattleEndData and GetSaveData hand out. The battle-end request and the stored list both expect achievement ids, so the dictionary stays keyed by selfId.

One subtlety comes with crediting several rows. If the table lists the same selfId on two matching rows, a plain loop would add the count twice for one event and inflate that achievement. I track the selfIds already credited in the current call with a HashSet<int> and skip repeats. That way one event adds count exactly once to each distinct achievement. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The "missing key starts at zero, then +=" logic stays the same. I move it into a small private helper that takes an achievement id and a count, so the loop body stays short and the dictionary update exists in one place. It is private and sits next to AddCount. The public surface does not change: AddCount keeps its signature, and every existing call still compiles and counts as before for single-row conditions.

Callers will notice one thing. GetBattleEndData and GetSaveData can now return entries for achievement ids that never showed up before, namely the later tiers. That difference is the point of the task. The entry shape is untouched: bsReqAchievement still gets id and count, and btlSaveData.Achivement still gets achiev_id and count. RestoreSaveData rebuilds the dictionary from that same list and needs no change, because each saved entry already names a single selfId. A save written before this fix simply lacks the extra tiers, and they start from zero after restore. The header comment describes AddCount as finding "a table row" and adding to "that row's" total, which becomes false, so I reword it. The comment above the lookup is reworded too, and it keeps the note about unmatched pairs.

Edge cases: a count of zero or a negative count still creates or adjusts entries for every matching row, just as it did for the single row before. Nothing in the new lines depends on the order of the matching rows, since every one is credited. Dictionary iteration order in the two getters was never tied to table order, so nothing there moves.

A test should pin down four cases. First, two table rows with the same category and reference id but different selfIds both accumulate the summed counts after repeated AddCount calls. Second, a single matching row still yields the same one entry and total as before. Third, an unmatched category leaves the dictionary empty. Fourth, two matching rows that share a selfId receive the count once per call, not twice. It would also be worth checking that GetSaveData followed by RestoreSaveData reproduces every tier's count.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-achievement counts during a battle and hands them out for the battle-end request and
- * for save data. AddCount finds a table row from a category and reference id and adds to that
- * row's selfId total. GetBattleEndData and GetSaveData copy the same dictionary into two list
+ * for save data. AddCount finds every table row matching a category and reference id and adds to
+ * each of those rows' selfId totals, so tiered achievements that share one condition advance
+ * together. GetBattleEndData and GetSaveData copy the same dictionary into two list
  * types, and RestoreSaveData rebuilds the dictionary from the saved list.
  */
 using UnityEngine;
@@ -25,21 +26,31 @@
 	public void AddCount(int achiveCategoryId, int referenceId, int count)
 	{
 		List<AchievementTable.Param> list = bsSingleton<gdTable>.Instance.Achievement.GetList();
-		// The first row whose category and cond_reference_id both match is used; an unmatched pair
-		// is logged and dropped, so nothing is counted.
-		AchievementTable.Param param = list.Find(p=>p.category == achiveCategoryId && p.cond_reference_id == referenceId);
-		if(param == null){
+		// Every row whose category and cond_reference_id both match is counted, so several tiers
+		// of one condition all advance; an unmatched pair is logged and dropped, so nothing is counted.
+		List<AchievementTable.Param> matches = list.FindAll(p=>p.category == achiveCategoryId && p.cond_reference_id == referenceId);
+		if(matches.Count == 0){
 			NativeLog.nPrintD("AddCount achive null. achiveCategoryId=" + achiveCategoryId + ", referenceId=" + referenceId);
 			return;
 		}
 
+		// A selfId listed on more than one matching row is counted only once per call.
+		HashSet<int> counted = new HashSet<int>();
+		foreach(AchievementTable.Param param in matches){
+			if(! counted.Add(param.selfId)) continue;
+			AddCountToAchievement(param.selfId, count);
+		}
+
+	}
+
+	void AddCountToAchievement(int achievId, int count)
+	{
 		// A missing key starts at zero so the += below works; e.g. calls with count 1 and then 3
 		// leave that achievement at 4.
-		if(! m_dicAchiveIdCount.ContainsKey(param.selfId)){
-			m_dicAchiveIdCount[param.selfId] = 0;
+		if(! m_dicAchiveIdCount.ContainsKey(achievId)){
+			m_dicAchiveIdCount[achievId] = 0;
 		}
-		m_dicAchiveIdCount[param.selfId]+= count;
-
+		m_dicAchiveIdCount[achievId]+= count;
 	}
 
 
